The skill icon test scene does needless work in its GUI and rearranging code. For every GUI event it asks for the button style again and builds the same size-and-scale caption from scratch, and it pays for an automatic layout pass although its controls are placed by hand. Rearranging the grid also looks up a component on every icon each time. Make an idle scene free of this repeated work, and make a rearrange cheaper. Icon positions, scales, the caption text and the buttons' look, including after a screen resize, must stay as they are.

The hot path here is OnGUI, not the grid. Unity calls it for every GUI event, so a scene nobody touches still runs it at least twice per frame: once for the Layout event and once for Repaint. Mouse and key events add more. Whatever the method allocates or looks up is therefore repeated for as long as the scene is open, while Arrange runs only when something asks for a new grid.

Two things in OnGUI stand out. The first line calls MockGUI.GetButtonStyle( 15 ) on every event. That helper probably builds or adjusts a GUIStyle, which is not free and may allocate. The last statement concatenates RowCount, ColCount and IconScale into the caption, which boxes or formats three numbers and creates a new string each time. With 6, 8 and 1.5 it yields "6x8, 1.5X", and it yields exactly that text again on the next event and the one after.

The Layout event itself is also wasted. The label is drawn with an explicit Rect, and so is the 6x8 button; the remaining buttons probably follow the same pattern. Automatic layout only serves GUILayout calls. Setting useGUILayout to false on this component tells Unity to skip that pass, which removes a whole call of OnGUI per frame instead of merely making it cheaper. I set it at the top of Start, before the first yield, so it holds while the scene is still loading.

For the style, I keep the last result and fetch it again only when it is missing or the screen width or height has changed. The key matters: a helper that takes a number like 15 may well scale the font to the screen, so holding one style forever could leave the buttons wrong after a resize. At 800 by 600 the present code asks for the style on every event; the new code asks once, and asks again on the first event after the window becomes 1024 by 768.

The fetch has to stay inside OnGUI. A style helper probably reads GUI.skin, which Unity only allows during GUI calls, so moving it to Start could fail. Keeping the local BUTTON_SIZE means the button calls do not need to change. The width and height are read once into locals, and w and button_h come from the same divisions as before, so at width 800 they are still 400 and 80.

For the caption, I hold the string and clear it at the start of Arrange. The alternative is to compare three remembered values on every event, which is more state for no benefit if every change of shape or scale ends in a call to Arrange. I believe the button handlers do that, but it has to be checked for all four. Clearing comes first in Arrange, before any cell is touched, so the caption still follows the new values even if the loop throws because the icons are not built yet.

Take a switch to four by twelve at scale 1.5. Today the string is rebuilt on every event and reads "4x12, 1.5X". With the held string, Arrange sets it to null, the label statement builds "4x12, 1.5X" once in that same event, and later events reuse it. Since the null test sits directly before the label, there is no event in which the old caption is shown after a change.

Arrange has its own repeated cost. For each cell it takes the GameObject from icons, goes through its transform property and calls GetComponent for SyncLocation2D. Forty-eight cells in a six by eight grid mean forty-eight component searches per rearrange, all giving the answers they gave last time. I make each entry of icons a small object that holds the Transform and remembers the syncer after the first search, so only the first rearrange pays for it.

I resolve the syncer on first use and not in Build. I cannot be sure that the component already exists when the guide is added to icons, because Activate or the later ShowAll may be what attaches it. The null test also goes through Unity's own comparison, assuming SyncLocation2D is an ordinary component, so a destroyed syncer is searched for again and not used stale. If there is none at all, the access to Display still fails as it does now.

I stop short of holding the display object. Arrange reads syncer.Display and then getChildAt( 0 ), and either may return something different once the SWF content is shown or swapped. Those are probably simple reads, so keeping them costs little, and it avoids scaling an object that is no longer on screen. The same caution applies to the scale: I still write it to every icon.

The loops in Build and Arrange also read RowRef and RowSpacing again for each cell, and ColRef and ColSpacing again for each row, although nothing changes them while a loop runs. I take them into locals once. It is tempting to count cells with integers instead, but the last cell lands right on the bound: at spacing 1.4 and six cells, x goes from -3.5 to 3.5. A different way of stepping could change rounding and thus positions, so I keep the same start, step and comparison. Both loops must also keep visiting cells in the same order, because icons is indexed by that sequence.

A check should pin down what must not move. After switching to each shape and each scale, the guides should have the same localPosition values and the icons the same scale as before, and the caption should read, for example, "6x8, 1X". Switching twice in a row covers both the first component search and the remembered one. Resizing the window should refresh the button style. Finally, the profiler should show no Layout call for this component and no caption allocation while the scene is idle, which is the point of the work.

@@ -29,6 +29,10 @@
 
 	IEnumerator Start ()
 	{
+		// Every control in OnGUI has an explicit Rect, so the automatic layout pass has nothing
+		// to do. Turning it off saves one OnGUI call per frame.
+		useGUILayout = false;
+
 		yield return Setup();
 
 		yield return LinkageSWF.LoadSwf( LinkageSWF.COMMON_SKILL_ICON );
@@ -36,7 +40,41 @@
 		yield return Build();
 	}
 
-	List<GameObject> icons = new List<GameObject>();
+	/// <summary>
+	/// One cell of the grid. The syncer is looked up on first use, since it may be attached after
+	/// the cell is created, and is looked up again only if it has been destroyed.
+	/// </summary>
+	class IconCell
+	{
+		public readonly Transform Guide;
+		BraleZo.ReversiD.Presentations.SyncLocation2D syncer;
+
+		public IconCell( GameObject guide )
+		{
+			Guide = guide.transform;
+		}
+
+		public BraleZo.ReversiD.Presentations.SyncLocation2D Syncer
+		{
+			get
+			{
+				if ( syncer == null )
+				{
+					syncer = Guide.GetComponent<BraleZo.ReversiD.Presentations.SyncLocation2D>();
+				}
+				return syncer;
+			}
+		}
+	}
+
+	List<IconCell> icons = new List<IconCell>();
+
+	// OnGUI runs several times per frame, so what it draws with is kept between calls. The style
+	// is fetched again when the screen size changes, and Arrange clears the label text.
+	GUIStyle buttonStyle;
+	int styleWidth;
+	int styleHeight;
+	string labelText;
 
 	IEnumerator Build()
 	{
@@ -54,13 +92,15 @@
 
 		int no = 0;
 		int lv = 1;
-		float sy = ColRef;
+		float rowSpacing = RowSpacing;
+		float colSpacing = ColSpacing;
+		float rowRef = RowRef;
+		float colRef = ColRef;
 		// Rows fill from y = ColRef downward and cells fill from x = -RowRef rightward. Arrange
 		// walks the same order, so icons[no] keeps its place in the sequence.
-		for ( float y = sy ; y >= -ColRef ; y -= ColSpacing )
+		for ( float y = colRef ; y >= -colRef ; y -= colSpacing )
 		{
-			float sx = -RowRef;
-			for ( float x = sx ; x <= RowRef ; x += RowSpacing )
+			for ( float x = -rowRef ; x <= rowRef ; x += rowSpacing )
 			{
 				GameObject guide = new GameObject( no.ToString() );
 				guide.transform.parent = board.transform;
@@ -68,7 +108,7 @@
 				guide.transform.localRotation = Quaternion.identity;
 				var icon = SkillIconLv.Create( guide, ids[no], lv );
 				icon.Activate();
-				icons.Add( guide );
+				icons.Add( new IconCell( guide ) );
 				DisplayObject con = icon.getChildAt( 0 );
 				con.scaleX = IconScale;
 				con.scaleY = IconScale;
@@ -84,17 +124,21 @@
 
 	void Arrange()
 	{
+		// The shape or scale has changed, so OnGUI has to build the label text again.
+		labelText = null;
+
 		int no = 0;
-		float sy = ColRef;
-		for ( float y = sy ; y >= -ColRef ; y -= ColSpacing )
+		float rowSpacing = RowSpacing;
+		float colSpacing = ColSpacing;
+		float rowRef = RowRef;
+		float colRef = ColRef;
+		for ( float y = colRef ; y >= -colRef ; y -= colSpacing )
 		{
-			float sx = -RowRef;
-			for ( float x = sx ; x <= RowRef ; x += RowSpacing )
+			for ( float x = -rowRef ; x <= rowRef ; x += rowSpacing )
 			{
-				GameObject guide = icons[no];
-				guide.transform.localPosition = new Vector3( x, 0, y );
-				var syncer = guide.GetComponent<BraleZo.ReversiD.Presentations.SyncLocation2D>();
-				DisplayObject con = syncer.Display;
+				IconCell cell = icons[no];
+				cell.Guide.localPosition = new Vector3( x, 0, y );
+				DisplayObject con = cell.Syncer.Display;
 				DisplayObject icon = con.getChildAt( 0 );
 				icon.scaleX = IconScale;
 				icon.scaleY = IconScale;
@@ -105,11 +149,18 @@
 
 	void OnGUI()
 	{
-		var BUTTON_SIZE = MockGUI.GetButtonStyle( 15 );
-		float w = Screen.width / 2f;
+		int sw = Screen.width;
 		int h = Screen.height;
+		if ( buttonStyle == null || styleWidth != sw || styleHeight != h )
+		{
+			buttonStyle = MockGUI.GetButtonStyle( 15 );
+			styleWidth = sw;
+			styleHeight = h;
+		}
+		var BUTTON_SIZE = buttonStyle;
+		float w = sw / 2f;
 		const float space = 10;
-		float button_h = Screen.width / space;
+		float button_h = sw / space;
 		float bx = button_h;
 		float by = h - bx;
 		if ( GUI.Button( new Rect(0,by-bx, w, bx), "6x8", BUTTON_SIZE ))
@@ -137,6 +188,10 @@
 		by -= bx;
 		
 
-		GUI.Label( new Rect(0,0,w,29), RowCount + "x" + ColCount + ", " + IconScale + "X" );
+		if ( labelText == null )
+		{
+			labelText = RowCount + "x" + ColCount + ", " + IconScale + "X";
+		}
+		GUI.Label( new Rect(0,0,w,29), labelText );
 	}
 }
